Client code that works with the ISignalPro contract has to handle its widest calls by hand. A view's grid arrives as six separate out doubles. The top three study results arrive as loose numbered out values. Adding a site, CPE or link means wrapping names in ref StringBuilders and reading them back afterwards. Several of these arguments share a type, so a swapped pair compiles and quietly gives wrong data. Give clients a way to make these calls with named, grouped values and plain strings. The service contract, its messages and its existing callers must stay exactly as they are.

The contract is shaped for the host on the other side of the wire, not for the code that calls it. EDXSP_GetStudyGridInfo fills six out doubles, and its comment has to warn that viewName travels one way only. EDXSP_AddNewSite takes a ref StringBuilder, and its comment has to tell the caller to read the name again afterwards. EDXSP_AddNewLink takes two such builders, a template index and six doubles in a row. Each call is correct, but every client has to get the order and the unpacking right for itself.

The underlying weakness is that the compiler cannot help. Latitude and longitude are both double, and so are the transmitter and receiver coordinates of a link. If a caller swaps two of them, the call still compiles and still goes through, and the only symptom is a site or a link end in the wrong place. The same goes for the study results, where a transmitter name can be paired with the value belonging to a different rank.

The obvious fix would be to change the operations so that they return structured types. I rule that out. Parameter names and shapes are part of the messages, so a client and a service built at different times would stop understanding each other. Adding parallel operations to ISignalPro is no better: SignalProService implements the interface, so each new member would have to be implemented there before anything compiled, and the contract would carry two ways of asking the same question.

What is left is code that sits on top of the contract. Extension methods on ISignalPro suit this well, because a client that already holds a proxy can call them on that same object. They are not interface members, so WCF does not treat them as operations and SignalProService owes them nothing. The existing EDXSP_ operations remain callable as before, and client code can move over one call at a time or not at all. They do need the assembly that provides extension method support to be referenced, which is probably already the case but is worth checking.

I want a small set of value types to carry the data. StudyGrid holds the six grid numbers under their own names. PlacedItem holds a name, latitude, longitude and elevation, which is what the site, CPE and link calls all need for each thing they place. StudyPointResults holds kmap, units and a list of RankedResult pairs. They are plain structs with public lower-case fields, matching the way MeshNodeData is written.

MeshNodeData has the same four fields as PlacedItem, so reusing it is tempting. I decide against it because MeshNodeData is a message type, returned by EDXSP_GetUnconnectedNodesList, and its shape is therefore fixed by the wire format. PlacedItem is only a client-side convenience and should be free to change. Calling a new site a mesh node would also mislead the reader. None of the new types appears in an operation signature, so none of them affects a message.

For the grid, suppose the service reports latitude 45.0, longitude -122.0, height 10.0, width 20.0, spacing 0.5 and view distance 30.0. Today the caller declares six locals and passes them in that order; if the first two are exchanged, the local called latitude holds -122.0 and nothing complains. With GetStudyGrid, the caller passes the view name as a string and gets a StudyGrid whose latitude is 45.0 and longitude is -122.0. The positional order is written down once, in the helper.

For a site, suppose the caller asks for the name "Site" and the service settles on "Site 2". Today the ref variable is pointed at the builder from the reply, while any other reference to the builder originally passed to a remote proxy still reads "Site". That is the trap the existing comment warns about. With AddSite, the PlacedItem goes in with name "Site" and comes back with name "Site 2", while its coordinates are exactly what the caller set. AddCPE behaves the same way, and AddLink does it for both ends.

The add helpers copy the name back whatever the bool result is. The contract replaces the builder in the reply whether the answer is true or false, and I would rather mirror that than invent a rule about refused items. If the call throws, the assignment is never reached, so the caller's PlacedItem keeps the name it went in with. A null name becomes an empty builder, because that is how the StringBuilder constructor treats null.

Builder capacity is the least obvious detail. A StringBuilder serializes its capacity along with its text, so the service receives a builder with the room the client gave it. If the service hands that builder to native code that writes in place, which is probable for a host application like this, a builder made from a short name alone could be too small for a longer one. The helpers therefore create name builders with a capacity of 256. A longer input still works, since the constructor grows to fit. The view name for the grid is input only, so it needs no spare room.

For study results, I keep all three entries every time, in the order in which the service ranks them. Leaving out an entry with an empty transmitter name looks tidy, but some studies may give a value that belongs to no single transmitter, and dropping it would lose data. If the service answers with "A" at -70, "B" at -75 and "C" at -81, ranked holds exactly those pairs at indexes 0, 1 and 2. The bool result is passed through unchanged, and a caller should check it before trusting the contents, just as with the raw operation.

The comments need care as well. The header says MeshNodeData is the one data type defined here, which stops being true, so it has to say that MeshNodeData is the one that travels in messages and that the others stay with the client. The comments on the wide operations should each point to the matching helper, since that is where someone writing a client will be looking. The warnings about ref and one-way builders stay, because they still hold for anyone who calls the operations directly.

I leave the export calls and the simpler queries alone. They take at most seven values and return at most one or two, so a wrapper there would have little to unpack. Keeping to the grid, the three add calls and the point results confines the helpers to calls with out or ref parameters, where values really can be mixed up.

Tests can use a small fake that implements ISignalPro. For each helper, it should return a distinct number for every out value and record every argument, so that any transposition shows. The add cases should replace the builder with a new object instead of appending to the old one, as a remote reply does, and cover both true and false answers. For AddLink, the two names and all six coordinates should differ from one another. A check that the set of operations WCF derives from ISignalPro is unchanged would settle the compatibility side.

@@ -4,7 +4,9 @@
  * lists studies and templates, and exports layers to files. No operation is marked one-way, so
  * even void calls wait for a reply. Results come back only as return values, out parameters or ref
  * parameters. StringBuilder arguments without ref carry input only. MeshNodeData is the one data
- * type defined here, returned by EDXSP_GetUnconnectedNodesList.
+ * type defined here that travels in messages, returned by EDXSP_GetUnconnectedNodesList.
+ * SignalProExtensions wraps the widest operations for client code. The types it uses (StudyGrid,
+ * PlacedItem, RankedResult and StudyPointResults) stay on the client and appear in no message.
  */
 namespace ALLATIA.Util.Comm.SPCommService
 {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Only the six out doubles come back to the caller. viewName is sent one way, so any
-        /// change the service makes to it is lost.
+        /// change the service makes to it is lost. Clients can use GetStudyGrid to receive the six
+        /// values as one StudyGrid.
         /// </summary>
         [OperationContract]
         void EDXSP_GetStudyGridInfo(StringBuilder viewName, out double latitude, out double longitude,
@@ -44,7 +47,8 @@
         /// <summary>
         /// Because siteName is ref, the service's final text is sent back in the reply and replaces
         /// the caller's builder. Read the name from it after the call; the input may not have been
-        /// kept. cpeName in EDXSP_AddNewCPE works the same way.
+        /// kept. cpeName in EDXSP_AddNewCPE works the same way. Clients can use AddSite and AddCPE,
+        /// which store the final name in the PlacedItem they are given.
         /// </summary>
         [OperationContract]
         bool EDXSP_AddNewSite(ref StringBuilder siteName, int siteTemplate, double latitude, double longitude, double elevation);
@@ -81,7 +85,7 @@
 
         /// <summary>
         /// Both names are ref, so the reply carries back the transmitter and receiver names as the
-        /// service leaves them.
+        /// service leaves them. Clients can use AddLink, which takes each end as a PlacedItem.
         /// </summary>
         [OperationContract]
         bool EDXSP_AddNewLink(ref StringBuilder txLinkName, ref StringBuilder rxLinkName, int linkTemplate, double txLatitude, double txLongitude, double txElevation, double rxLatitude, double rxLongitude, double rxElevation);
@@ -107,7 +111,8 @@
         string EDXSP_GetProjectDir();
 
         /// <summary>
-        /// Gets the list of top three results.
+        /// Gets the list of top three results. Clients can use GetStudyResults to receive them as
+        /// a ranked list.
         /// </summary>
         [OperationContract]
         bool EDXSP_DisplayStudyResults(string viewName, int studyIndex, double lat, double lng,
@@ -175,4 +180,118 @@
         public double longitude;
         public double elevation;
     }
+
+    /// <summary>
+    /// The study grid of a view, as reported by EDXSP_GetStudyGridInfo.
+    /// </summary>
+    public struct StudyGrid
+    {
+        public double latitude;
+        public double longitude;
+        public double height;
+        public double width;
+        public double gridSpacing;
+        public double viewDistance;
+    }
+
+    /// <summary>
+    /// A site, CPE or link end to be added: its name and where it goes.
+    /// </summary>
+    public struct PlacedItem
+    {
+        public string name;
+        public double latitude;
+        public double longitude;
+        public double elevation;
+    }
+
+    /// <summary>
+    /// One transmitter and its study result at a point.
+    /// </summary>
+    public struct RankedResult
+    {
+        public string txName;
+        public double result;
+    }
+
+    /// <summary>
+    /// The study results at a point. ranked always has three entries, in the service's order.
+    /// </summary>
+    public struct StudyPointResults
+    {
+        public int kmap;
+        public string units;
+        public List<RankedResult> ranked;
+    }
+
+    /// <summary>
+    /// Client-side wrappers for the operations with many out or ref parameters. They are not part
+    /// of the contract; each one makes a single call to the operation it wraps.
+    /// </summary>
+    public static class SignalProExtensions
+    {
+        /// <summary>
+        /// A builder's capacity is serialized with its text, so this is also the room the service
+        /// has if it writes a longer name in place.
+        /// </summary>
+        private const int NameCapacity = 256;
+
+        public static StudyGrid GetStudyGrid(this ISignalPro service, string viewName)
+        {
+            StudyGrid grid;
+            service.EDXSP_GetStudyGridInfo(new StringBuilder(viewName), out grid.latitude, out grid.longitude,
+                                           out grid.height, out grid.width, out grid.gridSpacing, out grid.viewDistance);
+            return grid;
+        }
+
+        /// <summary>
+        /// On return site.name is the name the service left, whatever the result.
+        /// </summary>
+        public static bool AddSite(this ISignalPro service, ref PlacedItem site, int siteTemplate)
+        {
+            StringBuilder name = new StringBuilder(site.name, NameCapacity);
+            bool added = service.EDXSP_AddNewSite(ref name, siteTemplate, site.latitude, site.longitude, site.elevation);
+            site.name = name.ToString();
+            return added;
+        }
+
+        /// <summary>
+        /// On return cpe.name is the name the service left, whatever the result.
+        /// </summary>
+        public static bool AddCPE(this ISignalPro service, ref PlacedItem cpe, int cpeTypeIdx)
+        {
+            StringBuilder name = new StringBuilder(cpe.name, NameCapacity);
+            bool added = service.EDXSP_AddNewCPE(ref name, cpeTypeIdx, cpe.latitude, cpe.longitude, cpe.elevation);
+            cpe.name = name.ToString();
+            return added;
+        }
+
+        /// <summary>
+        /// On return both names are the ones the service left, whatever the result.
+        /// </summary>
+        public static bool AddLink(this ISignalPro service, ref PlacedItem tx, ref PlacedItem rx, int linkTemplate)
+        {
+            StringBuilder txName = new StringBuilder(tx.name, NameCapacity);
+            StringBuilder rxName = new StringBuilder(rx.name, NameCapacity);
+            bool added = service.EDXSP_AddNewLink(ref txName, ref rxName, linkTemplate,
+                                                  tx.latitude, tx.longitude, tx.elevation,
+                                                  rx.latitude, rx.longitude, rx.elevation);
+            tx.name = txName.ToString();
+            rx.name = rxName.ToString();
+            return added;
+        }
+
+        public static bool GetStudyResults(this ISignalPro service, string viewName, int studyIndex,
+                                           double latitude, double longitude, out StudyPointResults results)
+        {
+            RankedResult first, second, third;
+            bool found = service.EDXSP_DisplayStudyResults(viewName, studyIndex, latitude, longitude,
+                                                           out results.kmap, out results.units,
+                                                           out first.txName, out first.result,
+                                                           out second.txName, out second.result,
+                                                           out third.txName, out third.result);
+            results.ranked = new List<RankedResult> { first, second, third };
+            return found;
+        }
+    }
 }
